Updating a presupuesto inicial reports success even when no row has its Codigopresupuestal, so a mistyped or missing code passes as saved. Callers should be able to ask for false in that case. Callers that do not ask must keep today's result.

ToUpdate runs its command, discards what ExecuteNonQuery returns and ends with return true. The true therefore only says that MySQL accepted the statement. The comment above the call admits as much: an unknown code updates zero rows and still counts as success. For a budget load that matters, because the amounts of that code are stored nowhere and the caller has no sign of it.

I keep the row count and add an optional last parameter, exigirRegistro, which defaults to false. The method then returns true when the parameter is off or at least one row was matched. Returning false on zero rows for everyone would be shorter, but CargaPresupuesto calls ToUpdate with its own connection and transaction and keeps the bool, so its outcome could change without anyone asking. Throwing is also possible, but inside the try it would roll back a transaction started here and turn an absent row into a failure. A false leaves that decision to the caller, who may prefer to insert.

Take a code "A-1" that no row has. Today the count is 0 and the result is true; with the new lines it is still true by default and false with exigirRegistro set. If one row has "A-1", the count is 1 and both forms give true. The delicate case is saving the same values again. MySql.Data counts matched rows unless the connection string turns on UseAffectedRows, so an identical save still gives 1. I expect the connection string leaves that option alone, but this still has to be checked.

The commit stays ahead of the return, so a transaction opened here is closed normally even when nothing matched, and a caller's transaction stays open. Errors are still rethrown, so false never stands for a failed command; the comment in the catch says the method never returns false and has to be reworded. A test should pin down the absent code with and without the option, and an existing row saved twice with equal values and the option on.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Actualiza los importes y los ids del presupuesto inicial de su código presupuestal. Regresa true cuando lo
-        /// guardó: dentro de la transacción del llamador, cuando el comando corrió.
+        /// guardó: dentro de la transacción del llamador, cuando el comando corrió. Con exigirRegistro en true, regresa
+        /// false cuando ningún renglón tiene ese código presupuestal.
         /// </summary>
-        public Boolean ToUpdate(string connectionString, PresupuestoInicial presupuestoInicial, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        public Boolean ToUpdate(string connectionString, PresupuestoInicial presupuestoInicial, MySqlConnection connection = null, MySqlTransaction transaction = null, bool exigirRegistro = false)
         {
             // Declared outside the try so that catch and finally can see what was opened here.
             MySqlConnection con = null;
@@ -59,21 +60,22 @@
                 // twenty SET values; the next line adds the one id it lacks.
                 cmd.Parameters.AddRange(Parametros(presupuestoInicial));
                 cmd.Parameters.AddWithValue("@idcodigopresupuestal", presupuestoInicial.Idcodigopresupuestal);
-                // The affected-row count is not read, so true means the command ran without error.
-                // It does not mean a row with that Codigopresupuestal existed. For example, an
-                // unknown code updates zero rows and still returns true.
-                cmd.ExecuteNonQuery();
+                // Unless the connection string sets UseAffectedRows, the count is of matched rows,
+                // so saving the same values again still counts the row.
+                int renglones = cmd.ExecuteNonQuery();
                 // Commits only a transaction started here; a caller's transaction stays open for
                 // its later steps.
                 if (transaction == null && tran != null)
                     tran.Commit(); //No esta enviado en la transaccion y la transaccion se le asigno aqui
-                return true;
+                // Without exigirRegistro, true only means the command ran without error: an
+                // unknown code updates zero rows and still returns true.
+                return !exigirRegistro || renglones > 0;
             }
             catch (Exception)
             {
                 // Same ownership rule as the commit: a caller's transaction is left for the caller
-                // to roll back. The exception is then rethrown, so this method never returns
-                // false.
+                // to roll back. The exception is then rethrown, so false never stands for a
+                // failed command.
                 if (transaction == null && tran != null)
                     tran.Rollback(); //No esta enviado en la transaccion y la transaccion se le asigno aqui
                 throw;
